Running "Organizar" always overwrites favoritos-copia.json, even when there is nothing to tidy. Someone who organizes their bookmarks and then clicks again loses the only copy of how they were before, because the tidied file replaces it. The existing copy should survive a run that removes nothing. A run that does remove something must still take its copy before any bookmark is touched.

The click handler copies favoritos.json over favoritos-copia.json whenever the file exists, and only then calls Organizar. At that point it has no idea whether the run will remove anything. The copy exists to allow a way back, yet a second click with nothing left to do replaces it with the file that the first click saved. The same happens with both boxes unticked, where no removal is possible at all.

Take a bar with link A and a folder F that holds only A. With both options on, the first run copies the untouched file and returns removidos 1 and apagadas 1. SalvarFavoritos then presumably writes the tidied tree to favoritos.json. A second run finds only A and counts 0 and 0, but the copy has already been overwritten, so F and its link are gone from both files. With the new lines the first run behaves the same. The second run counts 0 and 0 beforehand, skips the copy, and favoritos-copia.json still holds F.

The shortest fix would be to call Organizar first and copy the file afterwards if a count is above zero, since the file on disk should not change until the save. I don't want that order. If File.Copy failed, the tree in memory would already be tidied with no backup taken, and any later save could make that permanent. So the handler needs the counts before anything changes. I give Organizar an optional aplicar argument, true by default, and the handler calls it once with false. The counting and the removal then share one set of rules, which a separate search routine could drift away from.

The delicate part is the empty folder. Today Limpar decides by looking at f.Itens.Count after the folder's duplicates have really been removed. In a counting pass nothing is removed, so F would still hold one item and the folder would be missed. Limpar therefore has to count the items that stay and report whether none do. That gives the same answer in both modes, including for nested folders. The recursive call must come before the test of vazias, and vistos.Add before the test of repetidos, so that every folder is walked and every address recorded whatever the options are. Each pass also needs its own vistos set, which it gets because Organizar creates one per call.

A run that does remove something still replaces the older copy, so the copy now means the state before the last run that changed anything. Saving and the announcement go on as before, even with zero counts. The comments describing an unconditional copy have to be corrected too. Tests should pin that the example gives 1 and 1 with aplicar false while the tree stays intact, that applying afterwards gives the same counts and leaves only A, and that a further run leaves an existing favoritos-copia.json alone.

@@ -1,6 +1,7 @@
 /*
- * Dialog that tidies the app's bookmark tree. It first copies favoritos.json to
- * favoritos-copia.json, then removes links whose normalized address was already seen and deletes
+ * Dialog that tidies the app's bookmark tree. If there is anything to remove, it first copies
+ * favoritos.json to favoritos-copia.json.
+ * It then removes links whose normalized address was already seen and deletes
  * folders left empty. Finally it saves and announces both counts. The bar is walked before the
  * other bookmarks, so the link kept is the first one met in that order.
  */
@@ -40,9 +41,11 @@
             {
                 var dados = App.Atual.Dados;
                 string arquivo = Pastas.Arquivo("favoritos.json");
-                // The backup is made only if the file exists, overwrites any earlier copy, and is
-                // taken before any change.
-                if (File.Exists(arquivo)) File.Copy(arquivo, Pastas.Arquivo("favoritos-copia.json"), true);
+                // The backup is taken before any change and overwrites any earlier copy, so it is
+                // made only if this run will remove something; otherwise a second run would replace
+                // the useful copy with the already tidied file.
+                var (achados, achadas) = Organizar(dados.Favoritos, repetidos.Checked, vazias.Checked, aplicar: false);
+                if (achados + achadas > 0 && File.Exists(arquivo)) File.Copy(arquivo, Pastas.Arquivo("favoritos-copia.json"), true);
                 var (removidos, apagadas) = Organizar(dados.Favoritos, repetidos.Checked, vazias.Checked);
                 dados.SalvarFavoritos();
                 App.Atual.Anunciar("Favoritos organizados: " + removidos + " repetidos removidos e " + apagadas + " pastas vazias apagadas.", true);
@@ -50,15 +53,18 @@
             };
         }
 
-        /// <summary>Tira os links repetidos (fica o primeiro) e as pastas vazias; devolve quantos de cada.</summary>
-        public static (int, int) Organizar(ArvoreFavoritos arvore, bool repetidos, bool vazias)
+        /// <summary>
+        /// Tira os links repetidos (fica o primeiro) e as pastas vazias; devolve quantos de cada.
+        /// Com aplicar falso, só conta e deixa a árvore como está.
+        /// </summary>
+        public static (int, int) Organizar(ArvoreFavoritos arvore, bool repetidos, bool vazias, bool aplicar = true)
         {
             // One set serves both roots, so a link in Outros that repeats one in the bar is
             // removed from Outros.
             var vistos = new HashSet<string>();
             int removidos = 0, apagadas = 0;
             foreach (var raiz in new[] { arvore.Barra, arvore.Outros })
-                Limpar(raiz, vistos, repetidos, vazias, ref removidos, ref apagadas);
+                Limpar(raiz, vistos, repetidos, vazias, aplicar, ref removidos, ref apagadas);
             return (removidos, apagadas);
         }
 
@@ -66,19 +72,22 @@
         /// Loops over a snapshot so items can be removed meanwhile. Subfolders are cleaned first,
         /// so a folder emptied by duplicate removal is itself deleted. Example: a bar with link A
         /// and folder F holding only A loses F's A and then F; removidos 1, apagadas 1. Addresses
-        /// enter vistos even when repetidos is off.
+        /// enter vistos even when repetidos is off. Returns whether no item stays in the folder,
+        /// counted rather than read from Itens so that it also holds when aplicar is off.
         /// </summary>
-        private static void Limpar(Favorito pasta, HashSet<string> vistos, bool repetidos, bool vazias, ref int removidos, ref int apagadas)
+        private static bool Limpar(Favorito pasta, HashSet<string> vistos, bool repetidos, bool vazias, bool aplicar, ref int removidos, ref int apagadas)
         {
+            int ficam = 0;
             foreach (var f in pasta.Itens.ToList())
             {
-                if (f.Pasta)
-                {
-                    Limpar(f, vistos, repetidos, vazias, ref removidos, ref apagadas);
-                    if (vazias && f.Itens.Count == 0) { pasta.Itens.Remove(f); apagadas++; }
-                }
-                else if (!vistos.Add(DadosNavegacao.NormalizarEndereco(f.Url)) && repetidos) { pasta.Itens.Remove(f); removidos++; }
+                bool sai = f.Pasta
+                    ? Limpar(f, vistos, repetidos, vazias, aplicar, ref removidos, ref apagadas) && vazias
+                    : !vistos.Add(DadosNavegacao.NormalizarEndereco(f.Url)) && repetidos;
+                if (!sai) { ficam++; continue; }
+                if (aplicar) pasta.Itens.Remove(f);
+                if (f.Pasta) apagadas++; else removidos++;
             }
+            return ficam == 0;
         }
     }
 }
